The wearable switch can settle on an answer that does not belong to the current question. When the source state is re-read after the page disappears and the privacy screen opens again, the switch takes the result of the earlier screen instead of waiting for the new one. Likewise, assigning IsAvailable while a check is still running lets the older check open the privacy screen, set the checked state or re-enable the switch. Each opening should wait for its own answer, and an overtaken check should stop silently, without another checked-state update, so the switch reflects the user's latest choice.

I start with the way the privacy screen result travels. There is one field, _taskAccessScreen, and its comment says a new instance is created each time IsAvailable is set to true. The only creation I have in front of me is the one in UpdateEnableState, just before the source is asked for its state. RecheckAccess also opens the privacy screen and then awaits _taskAccessScreen.Task, but it creates nothing of its own. A TaskCompletionSource completes once, so if the first screen has already been answered, the second await returns at once with the old value.

A concrete run makes it plain. IsAvailable is set to true, the screen opens, the user grants access, and the task completes with true. Later the page disappears, RecheckAccess finds the source Disabled, the user picks the dialog button that continues to the privacy screen, and the screen opens. Under the present lines the await yields true immediately, SetAvailableCheckBox(true) runs, and the switch counts as having access while the source has just said it is Disabled. Whatever the user answers on the second screen never reaches this method.

The second weakness is overlap. UpdateEnableState is async void and, as its comment says, callers do not wait for it. It awaits SetEnabledState(false), then GetSourceState, then the privacy screen, and nothing after those awaits asks whether IsAvailable has been assigned again. Two assignments in quick succession therefore give two live runs that share _isAvailable and _taskAccessScreen.

Take IsAvailable set to true and then to false while GetSourceState is still outstanding. Today the second run unchecks the switch and enables it. Then the first run resumes, sees Ok, and opens the privacy screen for a feature the user has just turned off. With the numbering I have in mind, the first run holds 1 and the second raises the current number to 2, so when the first run resumes it sees the mismatch and returns before reaching the switch over states. No screen opens, and the second run's outcome stands.

For the stale result, the simplest idea is to create a fresh TaskCompletionSource in RecheckAccess every time. I do not want that, because RecheckAccess may run while UpdateEnableState is still waiting for its own screen. Replacing a pending source would strand that waiter, since whoever delivers the result probably completes whatever the field holds. So AskForAccess renews the field only when it is null or its task is already completed, and otherwise shares the pending one. Both waiters then get the same answer, as they do now.

AskForAccess keeps the existing order: the field is ready first, then openPrivacyScreen is called, then the task is handed back. That matters if the answer can arrive synchronously. I use it in UpdateEnableState as well, because a result that arrives while the source state is still being read is not an answer to a screen that has not opened yet. The creation before GetSourceState stays where it is, so something that completes the field early still finds an instance.

For the overlap I consider a cancellation token, but GetSourceState is called without one here, and the screen wait could only be abandoned, not really cancelled. A counter is enough: UpdateEnableState takes the next number before its first await, and RecheckAccess only reads the current number, because it is not a new choice by the user. A recheck must not overtake an availability check that is still waiting for its screen. It should only step aside when IsAvailable is assigned after it began.

The comparison has to follow every await that leads to something visible. In UpdateEnableState that means after SetEnabledState(false), since a late older run could otherwise replace the newer run's _taskAccessScreen, and again after GetSourceState. In RecheckAccess it means after the state is read and after the dialog closes, so that an outdated dialog answer neither reaches TrackAppleHealthClick nor opens a screen. Results of the screen itself go through SettleAccess, which drops them when the number no longer matches. The catch blocks use it too, because an old failure should not uncheck what a newer run has settled.

Re-enabling needs the same care. Both methods end with SetEnabledState(true), so an old run finishing late can enable the switch while a newer check is still deciding. Making that call conditional means only the run that is still current enables it. This should not leave the switch stuck any more than before: a run is overtaken only by another UpdateEnableState, and that one carries the duty to enable when it finishes.

One consequence is noticeable to the owner. SetAvailableCheckBox probably also raises the callback given to the constructor, and the settings view model passes SetDisableAllSource there. An overtaken run no longer causes that extra notification. I think this is right, as the newer run reports its own outcome, but I still have to check that SetDisableAllSource does not count on repeated calls. The constructor and the public members keep their shape, so the code that builds the list of wearables needs nothing new.

There are limits I accept. While RecheckAccess waits for a genuine second answer, the switch keeps its previous checked value, because nothing in that path unchecks it first. It also waits longer than today, since it no longer gets an instant stale result. That relies on every opened screen delivering an answer through _taskAccessScreen, which I need to confirm in the code that completes it. Native errors other than the system-restriction one are still rethrown from RecheckAccess, since changing that is a separate question.

Tests should use a fake source whose GetSourceState tasks are completed by hand. One should answer a first screen with true, drive a recheck that finds Disabled, and assert that nothing settles until the second answer arrives, then that false leaves the switch unchecked. Another should assign true and then false before the first state arrives, and assert that the privacy screen is never opened. A third should keep a newer check pending while an older recheck finishes, and assert that the switch stays disabled. It is also worth pinning that a recheck during a pending screen shares its answer.

@@ -46,10 +46,15 @@
     
     /// <summary>
     /// Holds the result of the privacy screen. A new instance is created each time IsAvailable is
-    /// set to true.
+    /// set to true, and when the screen is opened again after the previous result has arrived.
     /// </summary>
     private TaskCompletionSource<bool> _taskAccessScreen;
     private bool _accessScreenOpenFlag;
+
+    /// <summary>
+    /// Number of the latest availability check. A run that holds an older number is overtaken.
+    /// </summary>
+    private int _availabilityCheckId;
     
     /// <summary>
     /// This is async void, so callers do not wait for it. The switch stays disabled until the state
@@ -57,7 +62,14 @@
     /// </summary>
     private async void UpdateEnableState()
     {
+        var checkId = ++_availabilityCheckId;
+
         await SetEnabledState(false);
+
+        if (checkId != _availabilityCheckId)
+        {
+            return;
+        }
 
         try
         {
@@ -66,8 +78,13 @@
                 _taskAccessScreen = new TaskCompletionSource<bool>();
                 
                 // Any failure here, or while awaiting the privacy screen, lands in the catch below
-                // and leaves the switch unchecked.
+                // and leaves the switch unchecked, unless a newer check has taken over.
                 var currentAppleHealthState = await _source.GetSourceState();
+
+                if (checkId != _availabilityCheckId)
+                {
+                    return;
+                }
 
                 switch (currentAppleHealthState)
                 {
@@ -75,15 +92,12 @@
                     // access flag.
                     case WearableSourceState.Ok:
                     {
-                        openPrivacyScreen();
-                        SetAvailableCheckBox(await _taskAccessScreen.Task);
+                        SettleAccess(checkId, await AskForAccess());
                         break;
                     }
                     case WearableSourceState.Disabled:
                     {
-                        openPrivacyScreen();
-
-                        SetAvailableCheckBox(await _taskAccessScreen.Task);
+                        SettleAccess(checkId, await AskForAccess());
                         break;
                     }
                     case WearableSourceState.NotAvailable:
@@ -101,10 +115,39 @@
         }
         catch (Exception)
         {
-            SetAvailableCheckBox(false);
+            SettleAccess(checkId, false);
         }
         
-        await SetEnabledState(true);
+        if (checkId == _availabilityCheckId)
+        {
+            await SetEnabledState(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the privacy screen and returns the task for its result. A result that arrived earlier
+    /// belongs to a previous screen and is not reused. A pending one is shared by all waiters.
+    /// </summary>
+    private Task<bool> AskForAccess()
+    {
+        if (_taskAccessScreen is null || _taskAccessScreen.Task.IsCompleted)
+        {
+            _taskAccessScreen = new TaskCompletionSource<bool>();
+        }
+
+        openPrivacyScreen();
+        return _taskAccessScreen.Task;
+    }
+
+    /// <summary>
+    /// Applies the outcome of a check, unless IsAvailable was assigned again after it started.
+    /// </summary>
+    private void SettleAccess(int checkId, bool accessEnabled)
+    {
+        if (checkId == _availabilityCheckId)
+        {
+            SetAvailableCheckBox(accessEnabled);
+        }
     }
 
     /// <summary>
@@ -185,13 +228,22 @@
     
     /// <summary>
     /// Called after the page disappears. It reconciles the checked state with the source's current
-    /// state and re-enables the switch at the end.
+    /// state and re-enables the switch at the end. It gives way if IsAvailable is assigned meanwhile.
     /// </summary>
     private async void RecheckAccess()
     {
+        var checkId = _availabilityCheckId;
+
         try
         {
-            switch (await _source.GetSourceState())
+            var currentState = await _source.GetSourceState();
+
+            if (checkId != _availabilityCheckId)
+            {
+                return;
+            }
+
+            switch (currentState)
             {
                 case WearableSourceState.Ok:
                 {
@@ -213,6 +265,11 @@
                             TranslationKeys.Generic_Fine,
                             TranslationKeys.Generic_Cancel);
 
+                        if (checkId != _availabilityCheckId)
+                        {
+                            return;
+                        }
+
                         // A dismissed dialog or the left button turns the switch off and skips the
                         // privacy screen.
                         if (result == DialogResult.None() || result == DialogResult.Left)
@@ -225,9 +282,7 @@
 
                     // Reached when the switch was already off, or when the user chose the other
                     // button. The privacy screen's result then decides the checked state.
-                    openPrivacyScreen();
-                
-                    SetAvailableCheckBox(await _taskAccessScreen.Task);
+                    SettleAccess(checkId, await AskForAccess());
                     break;
                 }
             }
@@ -239,14 +294,17 @@
             {
                 throw;
             }
-            SetAvailableCheckBox(false);
+            SettleAccess(checkId, false);
         }
         catch (Exception)
         {
-            SetAvailableCheckBox(false);
-        }
-
-        await SetEnabledState(true);
+            SettleAccess(checkId, false);
+        }
+
+        if (checkId == _availabilityCheckId)
+        {
+            await SetEnabledState(true);
+        }
     }
 
     /// <summary>
